The evolve response reports the coins spent and the total afterwards, but not the total the player had before. A screen that counts coins down has to work that out itself. Let the response provide the earlier total, leaving its serialized data unchanged.

The response carries two coin figures, consumed_coin and updated_coin, and the comment on the first says outright that the class never computes one from the other. A screen that wants to show the balance running down from its old value to its new one needs a third figure, the starting point. Nothing here offers it, so each such caller has to add the two numbers and know that the total is the one after spending.

I want a read-only PreviousCoin next to UpdatedCoin that returns updated_coin + consumed_coin. With 300 consumed and 1200 left, a caller today gets those two numbers and no more; with the new property it also reads 1500. With 0 consumed and 1200 left it reads 1200, the same as UpdatedCoin. The alternative is a stored field filled by the constructor, but that would alter the serialized shape and the constructor that the stub strengthen API already calls with six arguments. It could also go stale when UpdatedCoin is set later. Working the sum out on each read avoids both problems.

The sum relies on consumed_coin being a positive amount and on updated_coin being the balance after the deduction. The stub API passes coin first and a.Coin third, which probably means exactly that, though the real server's sign convention still has to be checked. If the same call ever granted coins as well, the sum would no longer be the earlier balance. I keep the result an int: the earlier balance is probably held as an int too, so a consistent response should not overflow.

The existing comment has to change with this. The two stored fields are still independent and neither is derived from the other, but the class now does combine them, and the comment should say where. A test should pin the 300 and 1200 case, the zero-cost case, and that assigning UpdatedCoin = 1000 on the first response moves PreviousCoin to 1300. It is also worth asserting that the serialized output gains no new entry.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// consumed_coin and updated_coin are separate fields; this class never computes one from
-        /// the other.
+        /// the other. PreviousCoin only reads them both to work out the total before the evolve
+        /// call.
         /// </summary>
         [SerializeField] private int consumed_coin;
 
@@ -58,6 +59,17 @@
         {
             get => updated_coin;
             set => updated_coin = value;
+        }
+
+        /// <summary>
+        /// The coin total before the evolve call: the total afterwards plus the coins spent. It is
+        /// worked out on every read and has no field of its own, so it follows both setters and
+        /// adds nothing to the serialized response.
+        /// </summary>
+        public int PreviousCoin
+        {
+            // consumed_coin is taken as a positive amount that updated_coin no longer contains.
+            get => updated_coin + consumed_coin;
         }
 
         public UserItem[] UpdatedItems
